The parachute button keeps pulsing while auto parachute is turned on, even though a click then only shows a warning and does not open the parachute. The pulse invites a tap that cannot work. By default the icon should stay still at full size while auto parachute is on, and pulse again from the start once it is turned off. Designers should be able to switch this behaviour off per button.

Right now the pulse does not depend on the auto-parachute setting. `Update` always subtracts `Time.deltaTime` from `curTime`, lerps `iconTrans.localScale` while in `Decreasing` or `Increasing`, and moves to the next state when the countdown drops below zero. `OnAutoParaEnableChanged` only stores the flag. The only thing that reads the flag is `OnBtnClicked`, which broadcasts `AutoParachute_Show_Warn` and returns early. So while auto parachute is on, the button still animates as if it wants to be pressed, and pressing it only gets a warning. That mismatch is the gap I want to close.

I will add a public `pauseOnAutoPara` field next to `isConst`, defaulting to true, so a designer can keep the old always-pulsing look on a given button. `Update` returns before touching `curTime` whenever that option and `isAutoParaEnable` are both set, so the cycle freezes. Freezing alone would leave the icon at whatever scale it had, possibly half shrunk. So the change handler snaps `iconTrans.localScale` to `increaseScale` and resets the cycle to `WaitDecrease` with `curTime` 0. I considered turning the component off with `enabled = false`. I rejected it because the base `UIComponent` probably ties listener registration to the component's lifecycle. If that is so, the button could stop hearing the event that is supposed to turn it back on.

The reset runs only when the flag actually changes. If a `false` arrives while the flag is already false, resetting would be wrong: the next frame would start `Decreasing`, which lerps from `increaseScale`, so a mid-shrink icon would jump back up. When auto parachute turns off, the icon is already being held at `increaseScale`. Resetting to `WaitDecrease` with zero time means the next frame goes straight into `Decreasing`, so the pulse picks up smoothly from full size. The same reset is applied when turning on, so both directions leave the icon in a known state. `iconTrans` is assigned in `Init`, and the listener may be registered around then, so I guard the scale write against a null transform. With the option false, nothing differs from today: the handler only stores the flag and `Update` runs unchanged. If a designer clears the option at runtime while auto parachute is on, the pulse simply resumes from the held state.

An example with `isConst` true, `decreaseTime` 1 and the default scales. Suppose auto parachute turns on halfway through `Decreasing`, at `curTime` 0.5. Today the icon is at 0.875 on x and y and keeps shrinking, waiting and growing. With the new code it snaps to (1, 1, 1) and stays there while the flag is true. When the flag goes false, the next frame enters `Decreasing` with `curTime` 1 and shrinks from 1 toward 0.75 as before. Clicking is unaffected: the warning path in `OnBtnClicked` stays as it is.

A test should check four things. A `true` event with the option on holds `localScale` at `increaseScale` across several `Update` calls. A later `false` restarts in `Decreasing`. A repeated `false` does not reset a cycle that is already running. With the option off, the pulse runs regardless of the flag.

@@ -23,6 +23,10 @@
     public Vector3 decreaseScale = new Vector3(0.75f, 0.75f, 1f);
 
     public bool isConst = true;
+
+    // When set, the pulse is held at increaseScale while auto parachute is enabled, since a click
+    // then only shows a warning.
+    public bool pauseOnAutoPara = true;
 
     /// <summary>
     /// Order matters: Update advances by adding one and wraps at Count, so Increasing is followed
@@ -73,7 +77,15 @@
 
     void OnAutoParaEnableChanged(bool isEnable)
     {
+        bool changed = isAutoParaEnable != isEnable;
         isAutoParaEnable = isEnable;
+        if (!pauseOnAutoPara || !changed) return;
+
+        // Restart the cycle from full size either way: while paused the icon is held there, and
+        // once resumed the first frame moves straight to Decreasing from increaseScale.
+        curState = EState.WaitDecrease;
+        curTime = 0f;
+        if (iconTrans != null) iconTrans.localScale = increaseScale;
     }
 
     void OnBtnClicked(UIEvent e)
@@ -90,6 +102,9 @@
 
     void Update()
     {
+        // While paused for auto parachute the icon stays where OnAutoParaEnableChanged left it.
+        if (pauseOnAutoPara && isAutoParaEnable) return;
+
         curTime -= Time.deltaTime;
 
         switch (curState)
